A decoded station access message only gives callers raw pieces: the stream ID text as received, the "all" and "none" flags, and a list of stations. Anyone who needs to know whether a given reference station may be used on RTCMa or RTCMb must combine these by hand, and it is easy to forget that a stream ID of "all" covers both streams. Let the station access object answer that question itself, and also say whether it covers a given stream. Which messages are accepted, and the values already exposed, must stay as they are.

The message carries a permission: for this stream, these stations may be used. What the object offers afterwards is the material for that permission and not the permission itself. `StreamID` is a plain string holding whatever the receiver sent, and the station side is spread over flags and indexed entries. The question a user of the object really has, "may I use station 7416 on RTCMb?", has no direct answer.

The stream half is the easiest to get wrong. The validation in `SetFrom` accepts three names, RTCMa, RTCMb and all, without regard to case, but the only thing it keeps from that work is a local boolean that decides whether to return false. The knowledge that one of the three names is a wildcard is lost. Take a message whose first field is "ALL". It passes validation today and `StreamID` becomes "ALL". A caller that then compares `StreamID` with "RTCMb" gets a mismatch and concludes that the message says nothing about RTCMb, although it covers that stream.

I want two public questions on the object. `AppliesToStream` says whether the message covers a stream, and `IsStationUsable` says whether a station may be used on it. I keep them separate because a false from the second has two possible causes: the station is not permitted, or the message concerns the other stream. A caller that tracks both streams needs to tell those apart, and the first method lets it do so. I also add `AllStreamsSelected`, which mirrors the way the object already has a property for "all" stations.

`AllStreamsSelected` could be a stored flag set during decoding, but then `Zero` would have to reset it and every early return would have to leave it consistent. Computing it from `StreamID` avoids that: there is one source of truth. With the default stream of RTCMa that `Zero` assigns it is false, and with "ALL" from the example above it is true, so `AppliesToStream("RTCMb")` gives true where the hand comparison fails.

The three stream names are now needed by the default in `Zero`, by the validation and by the new lookup. I give them private constants and move the acceptance test into one helper, `IsKnownStream`. It makes the same three case-insensitive `string.Compare` calls, so `SetFrom` accepts and rejects exactly the stream IDs it does now. Using the same helper on the caller's argument matters too: without it, a message for all streams would claim to cover any misspelt name, or null. When the receiver sends an unknown stream ID, `StreamID` still holds that text after `SetFrom` returns false, but asking about that same text gives false because the name is not known.

For the station half I need a precedence rule. A station named explicitly is more specific than a blanket "all" or "none", so an explicit entry decides, and only an unnamed station falls back to `AllStationsSelected`. No separate check of `NoStationsSelected` is needed, because "none" leaves the fallback false anyway. If a station is named more than once, I let the last entry count, which is why the search runs from the end of the list. That is the natural reading of a field that is a sequence of additions and removals, though it is my interpretation and worth checking against the receiver's own documentation.

Consider the fields "RTCMa" and "all-7416". Today a caller has to notice the "all" flag and then walk the entries to find that 7416 is excepted; stopping at the flag would use a forbidden station. With the lookup, 7416 on RTCMa should come out false through its entry, 7417 on RTCMa true through the fallback, and either one on RTCMb false because the message is for the other stream.

Station numbers of zero or below need a decision. Entries are kept without their sign, so a negative argument could never match one and would slip through to the "all" fallback as usable. Zero is never marked selected when it is decoded, so I treat it as unusable throughout, even under "all". Both are handled by one guard at the top of `IsStationUsable`.

The existing use is undisturbed. `LBR1Component` creates the object and calls `SetFrom` on it, and the driver sends the static `Query`; none of that changes. I leave `ILBandStationAccess` alone, since widening it would probably force changes on other implementers such as the remote one. The new members are therefore available only on the concrete class, and putting them on the interface is a separate decision.

Tests should pin down the stream side with "RTCMa", "rtcmb" and "ALL" against both real streams, plus an unknown name and null. On the station side they should cover "+7416", "all", "none", "all-7416", "none+7416" and a repeated station with opposite signs, along with zero and a negative number under "all". One more case should confirm that a rejected stream ID still makes `SetFrom` return false and leaves no station usable.

@@ -14,6 +14,10 @@
         #region Members
         public const int ID = 104;
         public const string Type = "LORLERIXREFERENCESTATIONS";
+        // Stream IDs that the receiver may report, compared without regard to case
+        private const string StreamRTCMa = "RTCMa";
+        private const string StreamRTCMb = "RTCMb";
+        private const string StreamAll = "all";
         private List<Station> stations = new List<Station>();
         #endregion
 
@@ -46,7 +50,7 @@
             this.AllStationsSelected = false;
             this.NoStationsSelected = false;
             // The stream defaults to RTCMa when nothing has been decoded.
-            this.StreamID = "RTCMa";
+            this.StreamID = StreamRTCMa;
         }
 
         /// <summary>
@@ -73,15 +77,9 @@
                 // and '+' indicates OK to use
                 StreamID = message[0];
 
-                // stream ID is not valid if it's the wrong value
-                bool streamIdIsValid = false;
                 // The stream ID must be RTCMa, RTCMb or all, compared without regard to case. Any
                 // other value returns false with an empty station list.
-                if (string.Compare(StreamID, "RTCMa", true) == 0) { streamIdIsValid = true; }
-                else if (string.Compare(StreamID, "RTCMb", true) == 0) { streamIdIsValid = true; }
-                else if (string.Compare(StreamID, "all", true) == 0) { streamIdIsValid = true; }
-
-                if (!streamIdIsValid) { return false; }
+                if (!IsKnownStream(StreamID)) { return false; }
 
                 // obtain the stations
                 string upperStationString = message[1].ToUpper();
@@ -123,6 +121,50 @@
         }
         #endregion
 
+        #region Station lookup
+        /// <summary>
+        /// True if this message covers the given stream, either by name or because it is for all streams
+        /// </summary>
+        /// <param name="streamID">RTCMa, RTCMb or all, in upper or lower case</param>
+        /// <returns>False if the stream is not covered, or is not a known stream ID</returns>
+        public bool AppliesToStream(string streamID)
+        {
+            if (!IsKnownStream(streamID)) { return false; }
+            return this.AllStreamsSelected || string.Compare(this.StreamID, streamID, true) == 0;
+        }
+
+        /// <summary>
+        /// True if the given station may be used for the given stream
+        /// </summary>
+        /// <param name="streamID">RTCMa, RTCMb or all, in upper or lower case</param>
+        /// <param name="stationID">The station's ident, without a sign</param>
+        public bool IsStationUsable(string streamID, int stationID)
+        {
+            // Stations are stored without their sign, and an ID of 0 is never selected.
+            if (stationID <= 0) { return false; }
+            if (!AppliesToStream(streamID)) { return false; }
+
+            // A station that is named in the message overrides "all" and "none". If it is named
+            // more than once then the last entry counts.
+            for (int i = this.stations.Count - 1; i >= 0; i--)
+            {
+                if (this.stations[i].ID == stationID) { return this.stations[i].Selected; }
+            }
+
+            return this.AllStationsSelected;
+        }
+
+        /// <summary>
+        /// True if the ID is one of those that the receiver may report
+        /// </summary>
+        private static bool IsKnownStream(string streamID)
+        {
+            return string.Compare(streamID, StreamRTCMa, true) == 0
+                || string.Compare(streamID, StreamRTCMb, true) == 0
+                || string.Compare(streamID, StreamAll, true) == 0;
+        }
+        #endregion
+
         #region Properties
         public StationAccess SecondMessage { get; private set; }
         /// <summary>
@@ -141,6 +183,11 @@
         public string StreamID { get; private set; }
 
         /// <summary>
+        /// True if the message is for all streams, rather than for RTCMa or RTCMb only
+        /// </summary>
+        public bool AllStreamsSelected { get { return string.Compare(this.StreamID, StreamAll, true) == 0; } }
+
+        /// <summary>
         /// Number of stations
         /// </summary>
         public int NmrStation { get { return this.stations.Count; } }
